When a loader has no pixel buffer, storing a rectangle seeks and writes the backing stream once for every pixel, which makes large rectangles needlessly slow. The byte position is also computed in 32 bits, so for images whose data passes 2 GB it wraps, and pixels land in the wrong place or the seek fails.

Store rectangles in the stream with one seek and one write per rectangle row, at correct positions for such large images. The stored bytes and their order must stay the same, and an empty rectangle must still leave the stream untouched. If the pixel array runs out mid-row, that unfinished row may stay unwritten.

The stream branch of `Process` handles every pixel on its own. For each `streamColumn` it works out `streamX`, `streamRowOffset` and `streamOffset`, calls `Seek`, has `BitConverter.GetBytes` allocate a four-byte array, and writes those four bytes. A rectangle of 2000 by 1000 pixels therefore costs two million seeks, two million writes and two million small arrays. That is a heavy price, because the pixels of one rectangle row are neighbours in the stored image.

The flip is what makes the per-pixel seek look necessary, but it only affects rows. `streamRowOffset` depends on `streamRow` and not on `streamColumn`, and within a row `streamOffset` grows by exactly 4 for each column. So one seek to the start of the row, followed by one write of `rectangleWidth * 4` bytes, covers the same byte range. Only the step from one rectangle row to the next goes backwards in the stream and needs a new seek.

The second problem is the arithmetic. `streamOffset` is an `int`, and so is the whole expression behind it. Take an image of 40000 by 40000 pixels with a rectangle at left 0 and top 0. The first pixel has index 39999 * 40000 = 1,599,960,000, which still fits in an `int`. Times 4 it should be byte 6,399,840,000, but in C#'s default unchecked context it wraps to 2,104,872,704. That is a valid position in the middle of the image, so the pixel is silently stored in the wrong place. With 30000 by 30000 the same calculation gives -695,087,296 instead of 3,599,880,000, and a seek to a negative position should fail.

Widening only the final multiplication by 4 is not enough, because the row term can overflow first when the image has more than about 2.1 billion pixels. I therefore cast the flipped row number to `long` before it is multiplied by `imageWidth`, so that everything after it is 64-bit. `Seek` then receives a `long`. That matches `System.IO.Stream.Seek`, and the backing stream type probably has the same signature, but this still has to be checked when the project is built.

A small case shows that ordinary results do not move. Take an image 8 wide and 10 high, and a rectangle at left 1, top 2, 3 wide and 2 high. The present lines seek to bytes 228, 232 and 236 for the first row and to 196, 200 and 204 for the second, with four bytes written each time. The new lines seek to 228 and write 12 bytes, then seek to 196 and write 12 bytes. The same 24 bytes are covered, and the stream ends at position 208 either way.

For the conversion I gather a row in an `int[]` and turn it into bytes with `Buffer.BlockCopy`. It copies the memory as it is, so the bytes keep the machine's byte order, just as `BitConverter.GetBytes` does. Copying straight from `pixels` would save one step, but its source offset is an `int` byte count, so it would bring the same overflow back for very large pixel arrays. Filling the row by index also means that an array that is too short still raises `IndexOutOfRangeException`. The one difference is that the unfinished row is no longer partly written before the exception. Both row arrays are allocated once per call and reused for every row.

An empty rectangle needs some care. Today a width of zero or less never enters the inner loop, so the stream is not even requested. A row-based version without a guard would seek and write zero bytes for a zero width, and it would fail to allocate the arrays for a negative one. I make the stream branch conditional on `rectangleWidth > 0`, which keeps such calls free of any effect. A height of zero is already covered by the row loop.

I move the stream work into a private method, `WriteRowsToStream`, because it now has its own row arrays and a 64-bit offset that the rest of `Process` has no use for. The five stream locals in `Process` then go away. The signature of `Process` stays as it is, and `LayerTransform` and `TransformedRasterImage` still construct the loader with a width and a height. The header comment should also state the new access pattern.

A test should use a loader without a pixel buffer and a stream that records its calls. For the 8 by 10 example it should pin down two seeks, to 228 and 196, two writes of 12 bytes, and the exact content. A zero-width rectangle should cause no calls at all. For the large case, a stub stream that only records positions can check that a one-pixel rectangle at the top left of a 40000 by 40000 image seeks to 6,399,840,000, without storing any real data.

@@ -1,8 +1,9 @@
 /*
  * Stores a rectangle of 32-bit ARGB pixels into a bottom-up image of the loader's size. It writes
  * into the in-memory pixel buffer, or into the backing stream at four bytes per pixel when there
- * is no buffer. Rows are flipped, so rectangle row 0 at the top of the image lands in the last
- * stored row. The pixels array is read in the rectangle's row-major order, one entry per pixel.
+ * is no buffer. The stream gets one seek and one write per rectangle row, at 64-bit offsets. Rows
+ * are flipped, so rectangle row 0 at the top of the image lands in the last stored row. The pixels
+ * array is read in the rectangle's row-major order, one entry per pixel.
  */
 using Aspose.PSD;
 
@@ -18,8 +19,6 @@
 	    int pixelIndex;
 	    int row;
 	    int column;
-	    int streamRow;
-	    int streamColumn;
 	    int imageHeight;
 	    int imageWidth;
 	    int rectangleWidth;
@@ -29,9 +28,6 @@
 	    global::System.Collections.Generic.IList<int> buffer;
 	    int bufferX;
 	    int bufferRowOffset;
-	    int streamX;
-	    int streamRowOffset;
-	    int streamOffset;
 	    Size imageSize = this.GetSize();
 	    imageHeight = imageSize.Height;
 	    imageWidth = this.GetSize().Width;
@@ -57,24 +53,36 @@
 	            }
 	        }
 	    }
-	    else
+	    else if (rectangleWidth > 0)
 	    {
-	        for (streamRow = 0; streamRow < rectangleHeight; streamRow = streamRow + 1)
+	        // A rectangle without columns has no bytes to store and leaves the stream untouched.
+	        this.WriteRowsToStream(pixelsRectangle, pixels, imageWidth, imageHeight);
+	    }
+	}
+
+	// Writes each rectangle row with a single seek and a single write. The pixels of one row are
+	// adjacent in the stored image, so only the step to the next row needs a new position.
+	private void WriteRowsToStream(Rectangle pixelsRectangle, int[] pixels, int imageWidth, int imageHeight)
+	{
+	    int row;
+	    int column;
+	    long streamOffset;
+	    int pixelIndex = 0;
+	    int[] rowPixels = new int[pixelsRectangle.Width];
+	    byte[] rowBytes = new byte[rowPixels.Length * 4];
+	    for (row = 0; row < pixelsRectangle.Height; row = row + 1)
+	    {
+	        for (column = 0; column < rowPixels.Length; column = column + 1)
 	        {
-	            for (streamColumn = 0; streamColumn < rectangleWidth; streamColumn = streamColumn + 1)
-	            {
-	                streamX = streamColumn + left;
-	                streamRowOffset = (imageHeight - (streamRow + top) - 1) * imageWidth;
-	                // The byte offset is the pixel index times 4, e.g. pixel 57 starts at byte
-	                // 228.
-	                streamOffset = (streamX + streamRowOffset) * 4;
-	                // The stream is sought before every pixel, so each 4-byte write lands at its
-	                // own flipped position, and BitConverter writes the bytes in the machine's
-	                // byte order.
-	                this.GetBackingStream().Seek(streamOffset, SeekOrigin.Begin);
-	                this.GetBackingStream().Write(global::System.BitConverter.GetBytes(pixels[pixelIndex++]), 0, 4);
-	            }
+	            rowPixels[column] = pixels[pixelIndex++];
 	        }
+	        // BlockCopy keeps the bytes of each pixel in the machine's byte order.
+	        global::System.Buffer.BlockCopy(rowPixels, 0, rowBytes, 0, rowBytes.Length);
+	        // The byte offset is the pixel index times 4, e.g. pixel 57 starts at byte 228. It is
+	        // computed in 64 bits because the data of a large image can exceed 2 GB.
+	        streamOffset = ((long)(imageHeight - (row + pixelsRectangle.Top) - 1) * imageWidth + pixelsRectangle.Left) * 4;
+	        this.GetBackingStream().Seek(streamOffset, SeekOrigin.Begin);
+	        this.GetBackingStream().Write(rowBytes, 0, rowBytes.Length);
 	    }
 	}
 }
